The rules for an inner package's picked quantity and pick status are repeated across InvCaseProcess. The text in LPN_DUDF5 is parsed separately when working out what is left, when reading what has been picked, and when partly cancelling. LPN_DUDF4 and LPN_DUDF5 are set by hand in picking, receiving and both cancel methods, with the status wording retyped. A change to one copy can easily miss the others. Please simplify this so each rule is stated once. Public signatures, stored values, status texts, exceptions and returned quantities must all stay exactly as they are.

An inner package keeps its picking state in two loosely typed fields: LPN_DUDF4 holds a status text and LPN_DUDF5 holds the picked quantity as a string. Nothing in the type system ties them together, so the only protection is that every method touching them follows the same conventions. Today each method restates those conventions itself, and that is the weakness I want to remove.

The reading side has three copies. GetSurplusInnerCaseQty parses LPN_DUDF5 and falls back to zero, GetInnerPickedQty checks for a null row and an empty string before parsing, and the two-argument Cancel declares a decimal and parses straight into it. They agree at the moment: text that is not a number counts as nothing picked in all three. They agree only because someone wrote the same idea three times.

GetInnerPickedQty is already the public answer to the question of how much has been picked, so it is the natural home for the parsing rule. Its two early returns are not needed to get zero. TryParse accepts null and empty strings, returns false for them and sets the out value to zero. With a null-conditional access on the row, a missing row takes the same path, so one parse covers a null row, an empty field and bad text.

In GetSurplusInnerCaseQty I can then ask GetInnerPickedQty for the amount and leave the final comparison as it is. The choice of pack size above it is an initialised variable plus a four-brace branch that does nothing but pick one of two values. A conditional expression says the same thing and still evaluates only the chosen side, which matters because both sides are method calls that may do a lookup.

I am tempted to drop the early return for an empty LPN_DUDF5 there as well, since an empty field now reads as zero. For any pack size of zero or more the result would be identical. For a negative pack size it would not: the early return hands back the negative number, while the final comparison would turn it into zero. Such a pack is probably never configured, but this work is not meant to alter results, so the check stays.

The writing side is repeated in four methods. Pick sets the status in one of two branches and then the total, Received clears the status and stores the shortfall, the one-argument Cancel clears both, and the two-argument Cancel sets the partial status and the reduced total. I want one small private method that takes the row, a status and an optional quantity, and writes both fields. A null quantity becomes a null string, which is what a full cancel stores today. It has to be static because Received is static.

I considered letting that method work out the status from the quantity, but the present behaviour does not allow it. Received stores a non-zero quantity with no status when only part of a package arrives, while Pick and the partial cancel store a quantity with a status. The quantity alone cannot tell those apart, so the caller has to say which status it means. The two status words become private constants next to the writer, so the partial wording is no longer typed in both Pick and Cancel.

Pick has an isRecordStatus switch that leaves LPN_DUDF4 alone when it is false. I keep that meaning by starting from the row's current status and replacing it only when the switch is on. Without it, the shared writer would wipe a status the caller asked to preserve. The check against the surplus still runs before anything is written, so a refused pick still leaves the row untouched.

Working through a pick: with a pack size of 10 and LPN_DUDF5 at "3", the surplus is 7. Picking 7 today takes the first branch, sets 拣货 and then stores "10"; picking 5 sets 部分拣货 and stores "8". Under the new lines the comparison of qty with the surplus selects the same constant, and the total passed on is 3 plus 7 or 3 plus 5, so the row ends up with the same pair each time.

Cancelling behaves the same way. With "8" picked, cancelling 3 leaves 部分拣货 and "5", and cancelling 8 clears both fields, before and after. If LPN_DUDF5 holds "abc", the present parse yields zero, so cancelling 1 clears the row; reading it through GetInnerPickedQty also yields zero and leads to the same clear. A null row passed to either Cancel still fails on the field access, only slightly later in the two-argument one.

No public signature moves. I know the return receiving process calls Cancel with a received quantity, and the receiving service reads both GetSurplusInnerCaseQty with a pack ID and GetInnerPickedQty, so those overloads must keep their shape and their numbers. The strings are still produced by a plain ToString and read by a plain TryParse, so rows saved earlier are interpreted exactly as before.

Tests should pin the stored pairs rather than the helper. I would cover a complete pick, a partial pick and a pick above the surplus that throws and changes nothing; a receipt of 4 out of 10 that stores "6" with a null status; and a partial and a full cancel. On the reading side, null, empty, "abc" and "5" should give 0, 0, 0 and 5 picked, and a pack of 12 should leave 7 after "5" and 0 after "15".

@@ -237,26 +237,18 @@
         {
             if (invInnerCase == null)
                 return decimal.Zero;
-            decimal innerCasePackQty = default(decimal);
-            if (string.IsNullOrEmpty(packId))
-            {
-                // Without a pack ID, the pack size comes from the package's pallet through
-                // GetPackId.
-                innerCasePackQty = GetInnerCasePackQtyByCase(GetCaseId(invInnerCase));
-            }
-            else
-            {
-                innerCasePackQty = GetInnerCasePackQty(packId);
-            }
+            // Without a pack ID, the pack size comes from the package's pallet through GetPackId.
+            decimal innerCasePackQty = string.IsNullOrEmpty(packId)
+                ? GetInnerCasePackQtyByCase(GetCaseId(invInnerCase))
+                : GetInnerCasePackQty(packId);
 
             // An empty picked field means nothing has been picked yet, so the full pack remains.
             if (string.IsNullOrEmpty(invInnerCase.LPN_DUDF5))
                 return innerCasePackQty;
-            decimal qty = default(decimal);
             // Unparseable text counts as zero picked, and a picked value above the pack size gives
             // zero rather than a negative. For example, pack 12 with "5" gives 7, and with "15"
             // gives 0.
-            qty = decimal.TryParse(invInnerCase.LPN_DUDF5, out qty) ? qty : decimal.Zero;
+            decimal qty = GetInnerPickedQty(invInnerCase);
             return qty <= innerCasePackQty ? (innerCasePackQty - qty) : decimal.Zero;
         }
         /// <summary>
@@ -276,15 +268,10 @@
         /// <returns></returns>
         public decimal GetInnerPickedQty(lpn_detail invInnerCase)
         {
-            if (invInnerCase == null)
-            {
-                return decimal.Zero;
-            }
-            if (string.IsNullOrEmpty(invInnerCase.LPN_DUDF5))
-                return decimal.Zero;
-            decimal qty = default(decimal);
-            // TryParse leaves qty at zero when the text is not a number.
-            decimal.TryParse(invInnerCase.LPN_DUDF5, out qty);
+            // A null row, an empty field and text that is not a number all fail to parse, and
+            // TryParse then leaves qty at zero.
+            decimal qty;
+            decimal.TryParse(invInnerCase?.LPN_DUDF5, out qty);
             return qty;
         }
 
@@ -440,24 +427,34 @@
             {
                 throw new BusinessException(string.Format(C.R("拣货量[{0}]超过内包装库存[{1}]"), qty, surplus));
             }
+            string status = invInnerCase.LPN_DUDF4;
             if (isRecordStatus)
             {
                 // A qty equal to the surplus completes the package. For example, pack 10 with
                 // LPN_DUDF5 "3" gives surplus 7: qty 7 sets 拣货 and "10", while qty 5 sets 部分拣货 and
                 // "8".
-                if (qty == surplus)
-                {
-                    invInnerCase.LPN_DUDF4 = "拣货"; ;
-                }
-                else
-                {
-                    invInnerCase.LPN_DUDF4 = "部分拣货";
-                }
+                status = qty == surplus ? PickedStatus : PartlyPickedStatus;
             }
 
             // The picked total is added to, not replaced.
-            decimal hasPicked = GetInnerPickedQty(invInnerCase);
-            invInnerCase.LPN_DUDF5 = (hasPicked + qty).ToString();
+            SetPickState(invInnerCase, status, GetInnerPickedQty(invInnerCase) + qty);
+        }
+
+        const string PickedStatus = "拣货";
+        const string PartlyPickedStatus = "部分拣货";
+
+        /// <summary>
+        /// 写入内包装拣货状态及已拣量
+        /// </summary>
+        /// <param name="invInnerCase"></param>
+        /// <param name="status">拣货状态，为空则清除</param>
+        /// <param name="pickedQty">已拣量，为空则清除</param>
+        static void SetPickState(lpn_detail invInnerCase, string status, decimal? pickedQty)
+        {
+            // The status cannot be derived from the quantity, because Received stores a quantity
+            // without a status.
+            invInnerCase.LPN_DUDF4 = status;
+            invInnerCase.LPN_DUDF5 = pickedQty?.ToString();
         }
 
         /// <summary>
@@ -475,8 +472,7 @@
             {
                 throw new BusinessException(string.Format(C.R("内包装收货量[{0}]大于包装数量[{1}]"), qty, innerPackQty));
             }
-            invInnerCase.LPN_DUDF4 = null;
-            invInnerCase.LPN_DUDF5 = (innerPackQty - qty).ToString();
+            SetPickState(invInnerCase, null, innerPackQty - qty);
         }
 
         /// <summary>
@@ -496,8 +492,7 @@
         /// <param name="d"></param>
         public void Cancel(lpn_detail d)
         {
-            d.LPN_DUDF4 = null;
-            d.LPN_DUDF5 = null;
+            SetPickState(d, null, null);
         }
 
         /// <summary>
@@ -510,15 +505,13 @@
             // An empty or unparseable picked value counts as zero, so any non-negative qty clears
             // the package fully. For example, picked "8" with qty 3 leaves "5" and 部分拣货, while qty
             // 8 or more clears both fields.
-            decimal packedQty = default(decimal);
-            decimal.TryParse(d.LPN_DUDF5, out packedQty);
+            decimal packedQty = GetInnerPickedQty(d);
             if (qty >= packedQty)
             {
                 Cancel(d);
                 return;
             }
-            d.LPN_DUDF4 = "部分拣货";
-            d.LPN_DUDF5 = (packedQty - qty).ToString();
+            SetPickState(d, PartlyPickedStatus, packedQty - qty);
         }
 
         /// <summary>
